The window tests miss several edge cases. A run that hangs is not reported as a hang: the wait gives up silently after a minute and a later assertion fails with a confusing message. A report whose last line is a passing check crashes the report test. Nothing checks that the banner's kit button hides again after Fail, that empty advice adds no height, that Check again works several times in a row, or how the banner and rows measure at very narrow widths. These cases should fail clearly, or be covered.

The helpers at the top of the test class do all the waiting. WaitForRun pumps messages for at most sixty seconds. It keeps going while the private `busy` flag is set or while the first result still reads Checking. When the deadline passes it simply returns, and its own comment says that the assertions that follow then judge whatever state was reached. That is the first weakness I want to close. A run that never ends does not report itself as a hang. It shows up as some unrelated assertion failing. In AssertFinished that is an Assert.NotEqual on a Checking status. In the Check-again test, if every result finished but `busy` is still set, it is an Assert.True on a button's Enabled.

Take a run where every result reached Pass but `busy` stayed true past the deadline. Today WaitForRun returns quietly, AssertFinished passes because no status is Checking, and the test then fails at Assert.True(copy.Enabled) with nothing that says the run stalled. I want WaitForRun to decide this itself. The loop condition moves into a small helper, and the same helper is asserted false after the loop with the message "The run did not finish within 60 seconds." The same run then fails at the point of the hang, with that text. I also have to fix the comment, because the assertions that follow will no longer judge a half-finished state.

I considered returning a bool from WaitForRun and letting each caller assert it. Every caller wants the same thing, though, including ShowAndWait and the Escape test, and a bool is easy to ignore. Asserting inside the helper keeps the callers as they are.

AssertFinished checks that there is one result per entry in Checks.Titles and that each row holds the matching result object. It indexes `rows[i]` for every result but never compares the two lengths. If the form built fewer rows than results, the test would die with an IndexOutOfRangeException. Extra rows would pass unnoticed. An equality check on the lengths, made before the loop, turns both into a clear failure.

The report test has a real crash in it. It splits the report on Environment.NewLine with StringSplitOptions.None, finds each check's tag line, and then reads `lines[at + 1]` to compare it with the indented advice. Suppose the report has no trailing newline and the last check passed. Then the lines might end with "[PASS] Memory (RAM): 8 GB". Its index `at` is the last index, and `lines[at + 1]` throws even though that report is perfectly valid. If the report does end with a newline, the split leaves a trailing empty string and nothing throws. The test should not depend on that detail. I read the following line as empty when the tag line is the last one. An empty line never equals seven spaces plus non-empty advice. So the expectation still holds: no advice line for a passing check, and a failure for a failing check whose advice is missing. The comment above it gets a clause saying so.

The same test reads `lines[1]` without knowing there are two lines. A one-line report would throw instead of failing. Asserting `lines.Length > 1` first, with the report text as the message, makes that case readable.

The Check-again test covers exactly one re-run. Running again depends on the results array being replaced and on the buttons being disabled and then re-enabled. A second or third run is where stale state would show: a flag that is not reset, or buttons that stay disabled after a run that began from an already finished one. I add a test that clicks Check again three times in a row. Before each click it reads the results array. After each click it asserts the array was replaced and the button is disabled. Then it waits, runs AssertFinished, and checks that both buttons are enabled again. The run number goes into the assertion messages. At the end it checks that the banner title still matches the verdict of the current results, with the same rule the first test uses.

The banner test walks Checking, Pass, Fail and stops on Fail, because its last assertion needs the Fail layout. So it never sees the kit button hidden again after it was shown. A Check-again run does exactly that: it goes from Fail back to Checking and may end on Pass. A new test walks Fail, Checking, Fail, Pass and asserts after each step that the button is visible exactly on Fail. As the existing test's comment explains, it hosts the banner in a shown form so that Visible means something. I keep it separate rather than lengthening the existing loop, so the existing measurement still runs in the Fail state it was written for.

Measuring is the other untested edge. Banner and CheckRow both expose MeasureHeight(width), and the tests only ever pass 600. For the banner I check three things. An empty message still measures a positive height. A real message measures at least as tall as an empty one. With a long message, the heights at 200 and at 1 are each no shorter than the height at the next wider width. A narrower width can only wrap more, so the height must not go down. Width 1 is the invalid-ish input: narrower than any word, and probably narrower than the padding Flow subtracts. The test pins down that it still gives a height instead of throwing or coming back short. Whether Flow already clamps such a width still has to be checked. If it does not, this test is what shows it.

For the row I add the same narrow-width test: a Warn result with long found text and long advice, measured at 600, 200 and 1, each positive and no shorter than the wider one.

The row advice test shows that advice adds height only for Warn and Fail. It never shows that removing advice takes the height away again. The report test treats empty advice as no advice, since it expects an advice line only when `r.Advice != ""`. So inside the existing loop, after the existing assertion, I set the advice back to "" and assert that the height equals `plain` again. If the default advice is already the empty string, this shows the height does not keep a stale advice line. If the default is something else, it also shows that "" counts as no advice. Either way the existing assertion stays exactly as it is, before the new one.

Some edge cases I leave alone. The results-array lookup in WaitForRun reads index 0 and assumes at least one check. AssertFinished already compares against Checks.Titles.Length, and an empty check list would be a different bug. I also do not press other keys through ProcessDialogKey, because I cannot say from these lines what Enter or any other key should do.

None of this loosens a check. Every existing assertion stays. Apart from the new tests, what a reader of the output will notice is that a stalled run now fails in WaitForRun with its own message, that a report ending on a passing check no longer throws, and that a one-line report or a row count that differs from the result count now fails an assertion instead of throwing.

@@ -38,17 +38,22 @@
 
         private static void WaitForRun(MainForm form)
         {
-            // Waits at most 60 seconds; after that the loop stops and the assertions that follow
-            // judge whatever state was reached.
+            // Waits at most 60 seconds; a run still going after that fails the test here, rather
+            // than leaving the assertions that follow to judge a half-finished state.
             DateTime end = DateTime.Now.AddSeconds(60);
             // Keeps pumping while busy is set or the first result is still Checking, and DoEvents
             // lets the form handle its messages on this thread.
-            while ((Get<bool>(form, "busy") || Get<CheckResult[]>(form, "results")[0].Status == Status.Checking)
-                && DateTime.Now < end)
+            while (Running(form) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.False(Running(form), "The run did not finish within 60 seconds.");
+        }
+
+        private static bool Running(MainForm form)
+        {
+            return Get<bool>(form, "busy") || Get<CheckResult[]>(form, "results")[0].Status == Status.Checking;
         }
 
         private static void AssertFinished(MainForm form)
@@ -56,6 +61,7 @@
             CheckResult[] results = Get<CheckResult[]>(form, "results");
             CheckRow[] rows = Get<CheckRow[]>(form, "rows");
             Assert.Equal(Checks.Titles.Length, results.Length);
+            Assert.Equal(results.Length, rows.Length);
             for (int i = 0; i < results.Length; i++)
             {
                 Assert.NotEqual(Status.Checking, results[i].Status);
@@ -97,6 +103,31 @@
         }
 
         [Fact]
+        public void CheckAgainCanRunSeveralTimesInARow()
+        {
+            using (MainForm form = ShowAndWait())
+            {
+                AppButton copy = Get<AppButton>(form, "copyButton");
+                AppButton again = Get<AppButton>(form, "againButton");
+                for (int run = 1; run <= 3; run++)
+                {
+                    CheckResult[] before = Get<CheckResult[]>(form, "results");
+                    again.PerformClick();
+                    Assert.NotSame(before, Get<CheckResult[]>(form, "results"));
+                    Assert.False(again.Enabled, "run " + run);
+                    WaitForRun(form);
+                    AssertFinished(form);
+                    Assert.True(copy.Enabled, "run " + run);
+                    Assert.True(again.Enabled, "run " + run);
+                }
+                // After the last run the banner still gives the verdict of the current results.
+                bool failed = Array.Exists(Get<CheckResult[]>(form, "results"),
+                    delegate(CheckResult r) { return r.Status == Status.Fail; });
+                Assert.Equal(failed ? "Your PC isn't ready" : "Your PC is ready", Get<Banner>(form, "banner").Title);
+            }
+        }
+
+        [Fact]
         public void ReportMatchesTheBannerAndTagsEveryCheckWithItsAdvice()
         {
             using (MainForm form = ShowAndWait())
@@ -105,6 +136,7 @@
                 // be "Overall: " followed by the banner title in upper case.
                 string report = (string)typeof(MainForm).GetMethod("BuildReport", Private).Invoke(form, null);
                 string[] lines = report.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.True(lines.Length > 1, report);
                 Assert.Equal("Overall: " + Get<Banner>(form, "banner").Title.ToUpperInvariant(), lines[1]);
                 foreach (CheckResult r in Get<CheckResult[]>(form, "results"))
                 {
@@ -113,8 +145,9 @@
                     Assert.True(at > 0, r.Title);
                     // The line after a check's tag line must be its advice, indented seven spaces,
                     // exactly when the check didn't pass and has advice; otherwise that line must
-                    // differ.
-                    Assert.Equal(r.Status != Status.Pass && r.Advice != "", lines[at + 1] == "       " + r.Advice);
+                    // differ. A tag line that ends the report counts as followed by an empty line.
+                    string next = at + 1 < lines.Length ? lines[at + 1] : "";
+                    Assert.Equal(r.Status != Status.Pass && r.Advice != "", next == "       " + r.Advice);
                 }
             }
         }
@@ -153,6 +186,48 @@
                 // On Fail, Flow reserves the button's height plus a gap, so with the same message
                 // the banner measures at least one button taller than on Pass.
                 Assert.True(banner.MeasureHeight(600) >= passHeight + banner.KitButton.Height);
+            }
+        }
+
+        [Fact]
+        public void BannerButtonHidesAgainWhenTheStateLeavesFail()
+        {
+            using (Form host = new Form())
+            {
+                Banner banner = new Banner(1f);
+                host.Controls.Add(banner);
+                host.Show();
+                // A check-again run goes from Fail back to Checking and may end on Pass, so the
+                // button shown for Fail must not stay behind.
+                foreach (Status s in new Status[] { Status.Fail, Status.Checking, Status.Fail, Status.Pass })
+                {
+                    banner.SetState(s, "Title " + s, "Message");
+                    Assert.Equal(s == Status.Fail, banner.KitButton.Visible);
+                }
+            }
+        }
+
+        [Fact]
+        public void BannerMeasuresAnEmptyMessageAndANarrowWidth()
+        {
+            using (Form host = new Form())
+            {
+                Banner banner = new Banner(1f);
+                host.Controls.Add(banner);
+                host.Show();
+                banner.SetState(Status.Pass, "Your PC is ready", "");
+                int empty = banner.MeasureHeight(600);
+                Assert.True(empty > 0);
+                banner.SetState(Status.Pass, "Your PC is ready", "Message");
+                Assert.True(banner.MeasureHeight(600) >= empty);
+                // A narrower width can only wrap more, so it never measures shorter, and a width
+                // too small for any word still gives a height instead of throwing.
+                banner.SetState(Status.Pass, "Your PC is ready",
+                    "Every check passed, so this computer meets all of the listed requirements.");
+                int wide = banner.MeasureHeight(600);
+                int narrow = banner.MeasureHeight(200);
+                Assert.True(narrow >= wide);
+                Assert.True(banner.MeasureHeight(1) >= narrow);
             }
         }
 
@@ -171,7 +246,29 @@
                 // measure is seen by the second, and Flow adds it only for Warn and Fail.
                 r.Advice = "Add more memory.";
                 Assert.Equal(s != Status.Pass, row.MeasureHeight(600) > plain);
-            }
+                // Empty advice counts as none, as in the report, so clearing it gives back the
+                // plain height.
+                r.Advice = "";
+                Assert.Equal(plain, row.MeasureHeight(600));
+            }
+        }
+
+        [Fact]
+        public void RowNeverMeasuresShorterWhenNarrower()
+        {
+            CheckRow row = new CheckRow(1f);
+            CheckResult r = new CheckResult("Memory (RAM)");
+            r.Status = Status.Warn;
+            r.Found = "16 GB in two of four slots, two slots free, running in dual channel";
+            r.Advice = "Add more memory so that large projects and many open windows fit at once.";
+            row.Result = r;
+            // Narrower widths can only wrap more, so heights never drop as the width shrinks, and
+            // a width too small for any word still gives a height instead of throwing.
+            int wide = row.MeasureHeight(600);
+            int narrow = row.MeasureHeight(200);
+            Assert.True(wide > 0);
+            Assert.True(narrow >= wide);
+            Assert.True(row.MeasureHeight(1) >= narrow);
         }
     }
 }
